Explicit interface implementations get inconsistent names from `BuildFullName`. Methods carry the interface with '#' in place of its dots, but properties and events keep raw dots and angle brackets, and an explicit indexer is named just like the class's own one. Methods that implement two constructions of one generic interface also share a name. Properties, indexers, events and explicitly implemented methods should all show the interface in the '#' form, with its type arguments in braces, and a root-namespace interface by its bare name. Documentation ids need to be well formed and distinct. Names of other members stay unchanged.

`BuildFullName` produces the text that follows prefixes such as "P:", "E:" and "M:" in documentation ids, so two members of one type with the same name end up with the same id. Explicit interface implementations are where this goes wrong, because the symbol's own Name contains the interface as well as the member, and each branch treats that Name differently.

The event and property branches append Name untouched after the parent prefix. For a property in `N.C` whose Name is "N.I.Value" the result is "N.C.N.I.Value". That reads as a member Value of a type `N.C.N.I`, which does not exist. If the interface is generic, angle brackets land in the id too: "N.I<N.Item>.Value" becomes "N.C.N.I<N.Item>.Value".

Indexers fail the other way. The property branch writes "Item" whatever the Name is, so the interface vanishes. A class `N.C` with its own indexer and an explicit `N.I` indexer with the same parameters gets "N.C.Item" plus identical parameter text for both. Nothing in the id separates them, so documentation for one can probably be attached to the other.

Methods are handled better but not completely. For kind 8 the name is cut after its last dot, and the interface then comes back through the items `HasItems` reports: the containing type's dots turn into '#', a '#' is added at the end, and the result goes in front of the method name. This gives "N#I#M" for a plain interface. For a generic one the type's full name carries only its arity, so the prefix is "N#I`1#" whatever the arguments are.

That means a class implementing both "N.I<N.Item>.M" and "N.I<N.Other>.M" with matching parameters gets "N.C.N#I`1#M" twice. The text that would tell them apart is present in Name, but the kind 8 branch throws it away when it cuts the string. Keeping that discarded part is therefore the natural repair, and the same part is what properties, indexers and events need.

So I settle on one rule for all four kinds of member. `SplitExplicitName` divides Name at its last dot into the interface and the member, and `BuildInterfacePrefix` rewrites the interface: '.' becomes '#', angle brackets become braces, blanks go, and a final '#' is added. Commas between type arguments stay. Once dots are gone from the interface part, the containing type still ends at the last dot before any parameter text.

The alternative the code suggests is to call `HasItems` from the property and event branches as well and reuse the type route. I decide against it for two reasons. I would have to check that it accepts symbols other than methods, and it would bring the arity form with it. For properties that would even be a step back, since "N.I<N.Item>.Value" and "N.I<N.Other>.Value" are at least different today and would both become "N#I`1#Value".

Working through values, the property "N.I<N.Item>.Value" in `N.C` changes from "N.C.N.I<N.Item>.Value" to "N.C.N#I{N#Item}#Value". An explicit indexer whose Name is "N.I.this[]" splits into "N.I" and "this[]". The second half is ignored because indexers still write "Item", and the result goes from "N.C.Item" to "N.C.N#I#Item", each followed by the same parameter text as before.

For a method of kind 8 named "N.I<N.Item>.M", the buffer holds "M" after the split and the prefix "N#I{N#Item}#" is inserted at position 0. The parent is still inserted last, so the name ends as "N.C.N#I{N#Item}#M" instead of "N.C.N#I`1#M". A non-generic "N.I.M" produces "N#I#M" by either route, so those names do not move.

One method case does move without generics. The type route names an interface in the root namespace with a leading "global", giving "global#I#M", while the Name only says "I.M" and now yields "I#M". I accept this rather than patch "global" back in, because for a Name like "Outer.I.M" the text cannot tell whether Outer is a namespace or a type. Having properties and methods agree matters more here.

The type route has to stay as the fallback. When a method's name has no interface in it but `HasItems` still reports something, which is probably how languages that declare implementations separately from the name behave, the prefix is built exactly as it is now. Only a kind 8 method with a dotted name takes the new path, because `interfaceName` starts empty and is filled nowhere else in the method branch.

Fields share a branch with events, and there the split must not be applied to both. The name of a backing field can contain the dotted name of the property it serves, so cutting at the last dot would mangle it. Checking the event type before splitting leaves field names whole. The split also keeps the present condition that the first dot lies past position 0, so a name beginning with a dot is returned uncut, and an ordinary name comes back with an empty interface and therefore an empty prefix.

Callers pass the result straight into ids, so they need no change in order to compile. What does need checking is any code elsewhere that takes these ids apart or looks them up against ids formed some other way. Anything expecting raw dots in an explicit property name would no longer match. I expect the '#' form to suit such lookups better, since methods already use it.

Tests should pin the full string for an explicit property, event, indexer and method, each with a plain and a generic interface. They should also assert that two constructions of one generic interface give different names, and that an explicit indexer differs from the public one beside it. Beyond that, I would hold the root-namespace method at "I#M" after its parent prefix, and keep an ordinary property, a dotted field name and a method reached only through `HasItems` at their present results.

@@ -108,7 +108,9 @@
                 return sb.ToString();
             }
             // Fields and events take no parameter text. The result is the parent prefix plus the
-            // name, or the bare name when there is no containing type.
+            // name, or the bare name when there is no containing type. An event that explicitly
+            // implements an interface event also carries the interface, so "N.I.Changed" declared
+            // in N.C becomes "N.C.N#I#Changed".
             if (FieldSymbolAccessor.FieldSymbolType().IsAssignableFrom(type) || EventSymbolAccessor.EventSymbolType().IsAssignableFrom(type))
             {
                 var sb = new StringBuilder();
@@ -118,7 +120,18 @@
                     sb.Append(BuildFullName(parentType) + ".");
                 }
 
-                sb.Append((string)SymbolReflection.NameProperty().GetValue(symbol, null));
+                var memberName = (string)SymbolReflection.NameProperty().GetValue(symbol, null);
+
+                // Only event names are split. A field name is taken whole, because a backing field
+                // can hold dots that belong to the name of the property it serves.
+                if (EventSymbolAccessor.EventSymbolType().IsAssignableFrom(type))
+                {
+                    string interfaceName;
+                    SplitExplicitName(memberName, out interfaceName, out memberName);
+                    sb.Append(BuildInterfacePrefix(interfaceName));
+                }
+
+                sb.Append(memberName);
 
                 return sb.ToString();
             }
@@ -131,15 +144,23 @@
                     sb.Append(BuildFullName(parentType) + ".");
                 }
 
-                // Indexers are named "Item" whatever their Name. The parameter text from
-                // BuildParameterList is appended only when it is not blank.
+                // An explicit implementation puts its interface in front of the member name. This
+                // holds for indexers too, so that an explicit indexer and the type's own indexer
+                // with the same parameters get different names.
+                string interfaceName;
+                string memberName;
+                SplitExplicitName((string)SymbolReflection.NameProperty().GetValue(symbol, null), out interfaceName, out memberName);
+                sb.Append(BuildInterfacePrefix(interfaceName));
+
+                // The member part of an indexer is "Item" whatever its Name. The parameter text
+                // from BuildParameterList is appended only when it is not blank.
                 if ((bool)PropertySymbolAccessor.IsIndexerProperty().GetValue(symbol, null))
                 {
                     sb.Append("Item");
                 }
                 else
                 {
-                    sb.Append((string)SymbolReflection.NameProperty().GetValue(symbol, null));
+                    sb.Append(memberName);
                 }
 
                 var indexerVariables = BuildParameterList(symbol);
@@ -157,6 +178,9 @@
                 // type's full name after the parameter text.
                 var numeric = false;
                 var operatorType = (int)MethodSymbolAccessor.MethodKindProperty().GetValue(symbol, null);
+                // interfaceName is filled only for kind 8, and only when the name carries the
+                // interface. It stays empty for every other method.
+                var interfaceName = string.Empty;
                 // Kind 1 always becomes "#ctor", whatever its Name.
                 if (operatorType == 1)
                 {
@@ -169,14 +193,11 @@
                 }
                 else if (operatorType == 8)
                 {
-                    // For kind 8 the name is cut after its last dot when the first dot is past
-                    // position 0, so "A.B.Name" becomes "Name". A name starting with a dot is kept
+                    // For kind 8 the name is split, so "A.B.Name" becomes "Name" here and "A.B" is
+                    // kept for the interface prefix below. A name starting with a dot is kept
                     // whole.
-                    var operatorName = (string)SymbolReflection.NameProperty().GetValue(symbol, null);
-                    if (operatorName.IndexOf('.') > 0)
-                    {
-                        operatorName = operatorName.Substring(operatorName.LastIndexOf('.') + 1);
-                    }
+                    string operatorName;
+                    SplitExplicitName((string)SymbolReflection.NameProperty().GetValue(symbol, null), out interfaceName, out operatorName);
                     sb.Append(operatorName);
                 }
                 else if (operatorType == 9)
@@ -190,9 +211,17 @@
 
                 var indexerVariables = string.Empty;
                 IEnumerable indexerVariableDeclarations;
-                // Only the first item HasItems reports is used, because the loop breaks after it
-                // either way. If that item has a null containing type, nothing is inserted.
-                if (HasItems(symbol, out indexerVariableDeclarations))
+                // The interface text from the method's own name is preferred, because it keeps the
+                // type arguments: "N.I<N.Item>.M" gives "N#I{N#Item}#M". Two constructions of one
+                // generic interface therefore get different names.
+                if (interfaceName.Length > 0)
+                {
+                    sb.Insert(0, BuildInterfacePrefix(interfaceName));
+                }
+                // Otherwise the prefix comes from the implemented members. Only the first item
+                // HasItems reports is used, because the loop breaks after it either way. If that
+                // item has a null containing type, nothing is inserted.
+                else if (HasItems(symbol, out indexerVariableDeclarations))
                 {
                     if (indexerVariableDeclarations != null)
                     {
@@ -211,7 +240,9 @@
                                 {
                                     // The containing type's dots become '#' and a trailing '#' is
                                     // added. The result goes in front of the method name, so "N.I"
-                                    // and "M" give "N#I#M".
+                                    // and "M" give "N#I#M". Only the type is known here, so a
+                                    // generic one shows its arity, as in "N#I`1#M", and one in the
+                                    // root namespace shows "global", as in "global#I#M".
                                     indexerVariables = indexerVariables.Replace(".", "#") + "#";
                                 }
                             }
@@ -264,6 +295,67 @@
             // logged and the result is null.
             UnhandledExceptionManager.LogHandler("GetMetadata returns NULL for \"" + symbol.GetType().FullName + "\" symbol.");
             return null;
+        }
+
+        /// <summary>
+        /// An explicit implementation has its interface in its name, e.g. "N.I.Name". The text before
+        /// the last dot is the interface and the text after it is the member. Any other name comes
+        /// back whole, with an empty interface.
+        /// </summary>
+        private static void SplitExplicitName(string name, out string interfaceName, out string memberName)
+        {
+            interfaceName = string.Empty;
+            memberName = name;
+
+            // A name that starts with a dot is not split.
+            if (name == null || name.IndexOf('.') <= 0)
+            {
+                return;
+            }
+
+            // Dots inside type arguments never come last, because the member name follows them.
+            var lastDot = name.LastIndexOf('.');
+            interfaceName = name.Substring(0, lastDot);
+            memberName = name.Substring(lastDot + 1);
+        }
+
+        /// <summary>
+        /// Writes an interface name in the form used in front of a member name. No dot is left in the
+        /// result, so the interface cannot be mistaken for a part of the containing type. An empty
+        /// interface name gives an empty prefix.
+        /// </summary>
+        private static string BuildInterfacePrefix(string interfaceName)
+        {
+            if (interfaceName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var sb = new StringBuilder(interfaceName.Length + 1);
+            foreach (var character in interfaceName)
+            {
+                switch (character)
+                {
+                    case '.':
+                        sb.Append('#');
+                        break;
+                    case '<':
+                        sb.Append('{');
+                        break;
+                    case '>':
+                        sb.Append('}');
+                        break;
+                    case ' ':
+                        // Type arguments are separated by a bare comma.
+                        break;
+                    default:
+                        sb.Append(character);
+                        break;
+                }
+            }
+
+            sb.Append('#');
+            return sb.ToString();
         }
 
         /// <summary>
